The online manager's per-frame update does more work than it needs to. Every frame, in every state, it looks up the current state in the timeout table, even though most states never time out and the answer only changes when the state changes. It also reads the real-time clock several times per frame. Since this runs for the whole life of the app, including the lobby and the menus, the per-frame cost should be as small as possible. Timeouts, the once-a-second host work and all events must behave exactly as they do today.

Right now `Update` calls `StateTimeouts.TryGetValue(CurrentState, out limit)` on every frame. Only when that finds an entry does it compare `Time.realtimeSinceStartup - stateSince` with the limit. After that it reads the clock again to decide whether a second has passed since `lastTick`. Only three states are in the table (Connecting, WaitingForMatch and WaitingForRematch). So in the lobby, in a match or while disconnected, every frame pays for a dictionary lookup that always fails. The result of that lookup depends only on `CurrentState`, and `CurrentState` changes only inside `SetState`. That is the root of the waste: a value fixed at state entry is recomputed tens of times a second.

My fix is to move the lookup to the one place where the state changes. `SetState` will turn the limit into an absolute deadline: `Time.realtimeSinceStartup + limit` if the new state has a timeout, otherwise `float.MaxValue`. `Update` then reads the clock once into `now` and makes one float comparison, `now > stateDeadline`. The tick works the same way. Instead of storing `lastTick` and subtracting, I store `nextTick` and compare `now >= nextTick`, setting `nextTick = now + 1f` when it fires. I considered keeping `stateSince` and only caching the limit. That would still subtract every frame and needs two fields where one is enough. A deadline also fits the existing trick of writing `float.MaxValue` after a timeout has fired.

The suppression logic has to keep its meaning. Today, after a timeout, `stateSince = float.MaxValue` makes `now - stateSince` hugely negative, so the timeout cannot fire again unless `SetState` moves to a different state. With deadlines, setting `stateDeadline = float.MaxValue` gives the same guarantee. `now > float.MaxValue` is never true, and only a real state change writes a new deadline. A handler that moves the state on (for example `ForceDisconnect` going to Disconnected, or `LeaveRoom` going to LeavingRoom) sets a fresh deadline through `SetState`, as `stateSince` is reset today.

Initial values need care. The field default of 0 would be fatal for the deadline: `now > 0` would time out the initial `None` state on the first frame. So `stateDeadline` must start at `float.MaxValue`. That matches today, where `None` has no table entry and never times out. For the tick, `lastTick` starts at 0, so the first host tick happens once real time reaches 1 second. Starting `nextTick` at `1f` keeps that exact moment.

Two worked examples. Suppose the manager enters WaitingForMatch at real time 100.0. Today each frame looks up the 60-second limit and tests `now - 100.0 > 60`, so the timeout first fires on a frame past 160.0. With the change, `SetState` stores 160.0 once, and the first frame with `now > 160.0` fires. The boundary is the same strict comparison. Now suppose the manager sits in InLobby. Today every frame does a failed `TryGetValue`. Afterwards every frame compares `now` with `float.MaxValue` and moves on. The once-a-second work is unchanged in both cases: `TurnTick` and `StartMatchIfReady` still run together, and the next run is one second after this one.

One small difference: the old code read the clock afresh for the tick check, but now both checks share the value read at the start of the frame. Real time moves only microseconds within a frame, and the tick was never meant to be more precise than a frame. Nothing outside these two methods uses `stateSince` or `lastTick`, and `CurrentState` has a private setter that is written only in `SetState`. So the cached deadline cannot drift out of step with the state.

Comments have to follow the change. The comment in `SetState` says that staying in the same state does not reset `stateSince`. It should now say the same of the deadline, because the early return still skips the recomputation. The doc comment on the two timing fields needs rewriting for the new fields. The `StateTimeouts` comment should note that the table is read when a state is entered, so nobody reintroduces a per-frame lookup.

A test should check three things. A Connecting state still times out about 20 real seconds after entry and ends in Disconnected. A state whose timeout handler leaves it unchanged fires `OnStateTimedOutEvent` only once. The initial `None` state, and InLobby, never raise a timeout, however long they last.

@@ -48,7 +48,8 @@
 	public const int TURN_TIME = 20;
 	/// <summary>
 	/// Only these states time out; any other state can last indefinitely. Example: more than 60
-	/// real seconds in WaitingForMatch leaves the room.
+	/// real seconds in WaitingForMatch leaves the room. Read once when a state is entered, not
+	/// every frame.
 	/// </summary>
 	static readonly Dictionary<State, float> StateTimeouts = new Dictionary<State, float> { { State.Connecting, 20f }, { State.WaitingForMatch, 60f }, { State.WaitingForRematch, 30f } };
 
@@ -57,9 +58,11 @@
 
 	MM_Photon photon;
 	/// <summary>
-	/// stateSince is when CurrentState was entered; lastTick paces the once-a-second host work.
-	/// </summary>
-	float stateSince, lastTick;
+	/// stateDeadline is the real time at which CurrentState times out (float.MaxValue when it never
+	/// does), worked out once on entering the state; nextTick is when the once-a-second host work
+	/// runs next.
+	/// </summary>
+	float stateDeadline = float.MaxValue, nextTick = 1f;
 	/// <summary>
 	/// onlineUsers holds IDs seen in the lobby; rematchUsers holds RESTART senders since the last
 	/// deal.
@@ -88,22 +91,23 @@
 
 	void Update()
 	{
-		float limit;
-		// Real time, so changes to Time.timeScale do not stretch the limit.
-		if (StateTimeouts.TryGetValue(CurrentState, out limit) && Time.realtimeSinceStartup - stateSince > limit)
+		// Real time, so changes to Time.timeScale do not stretch the limit; read once per frame.
+		float now = Time.realtimeSinceStartup;
+		// States without a timeout keep float.MaxValue, so most frames stop at this comparison.
+		if (now > stateDeadline)
 		{
 			State timedOut = CurrentState;
 			// MaxValue stops the timeout firing again if the handler below leaves the state
 			// unchanged.
-			stateSince = float.MaxValue;
+			stateDeadline = float.MaxValue;
 			if (OnStateTimedOutEvent != null) OnStateTimedOutEvent(timedOut);
 			// A stuck connect drops the connection; the waiting states just leave the room.
 			if (timedOut == State.Connecting) ForceDisconnect();
 			else LeaveRoom();
 		}
-		if (Time.realtimeSinceStartup - lastTick >= 1f)
-		{
-			lastTick = Time.realtimeSinceStartup;
+		if (now >= nextTick)
+		{
+			nextTick = now + 1f;
 			TurnTick();
 			StartMatchIfReady();
 		}
@@ -111,11 +115,13 @@
 
 	void SetState(State state)
 	{
-		// Same state: stateSince is not reset and OnStateChangedEvent does not fire.
+		// Same state: stateDeadline is not reset and OnStateChangedEvent does not fire.
 		if (CurrentState == state) return;
 		Log("State", CurrentState, "->", state);
 		CurrentState = state;
-		stateSince = Time.realtimeSinceStartup;
+		float limit;
+		// The timeout table is consulted here, once per state change, instead of every frame.
+		stateDeadline = StateTimeouts.TryGetValue(state, out limit) ? Time.realtimeSinceStartup + limit : float.MaxValue;
 		if (OnStateChangedEvent != null) OnStateChangedEvent(state);
 	}
 
